When the designer page for an OLE DB table function opens, the specific name is preset to the function's name. If the user then renames the function, the specific name keeps the old value, so the function is easily created under a specific name that no longer fits it or collides with another. The specific name should follow the name until the user enters a different one.

PostInitialize copies tblFn.Name into FunctionNameWidget1.ObjectSpecificName once, and nothing there ties the two together afterwards. The handler txtObjectName_TextChanged runs on every change of the name box, but it only writes ObjectName to the input object. If the page opens with NEWFN and the user renames the function to GETORDERS, the input object's name becomes GETORDERS while the specific name stays NEWFN. DB2 requires specific names to be unique within a schema, so two functions that start from the same suggested name and are both renamed can still clash on a value the user never typed.

The name handler is the natural place for the new behaviour, because it already keeps one value in step with the box. What it lacks is a way to tell a preset from the user's own text. The simplest test would compare the specific name with the function's previous name, but that can be fooled. Suppose the name is ORD and the user has entered ORD1 as the specific name. Typing 1 into the name box makes the two equal by coincidence, and typing 2 after that would overwrite the user's choice with ORD12. I therefore remember the value that this view itself last put into the field, and follow the name only while the field still holds that value. In this example the remembered value stays ORD, the field holds ORD1, and no later change of the name touches it.

Both the initial preset and the follow-up go through one small helper, PresetSpecificName. It sets ObjectSpecificName and then reads it back into lastPresetSpecificName. Reading back matters because the widget's property may probably hand out a null or padded value in a slightly different form. Comparing against what the widget returns avoids mistaking such a difference for a user edit.

A few cases follow from this rule. Before PostInitialize has set a preset, lastPresetSpecificName is null and the handler leaves the specific name alone, as it does today. If the user empties the specific name, the field no longer matches a non-empty preset, so it stays empty. If the user clears the name box and types a new name, an untouched specific name goes empty with it and then fills again. With NEWFN renamed to GETORDERS and the specific name untouched, both now end up as GETORDERS. The comparison is case-sensitive, so changing only the case of the specific name also counts as the user's own choice. The assignment to InputObject.Name keeps its place as the first statement of the handler.

A test should pin down three things: an untouched specific name follows a rename, a specific name the user typed survives one, and the ORD1 coincidence does not restart the following. It needs a view with a parent designer and an input object, since the handler dereferences both. It still has to be checked that the name widget does no mirroring of its own that would interfere.

@@ -44,6 +44,11 @@
 		/// </summary>
 		public string connString;
 		public string prevConnString = "";
+		/// <summary>
+		/// Specific name this view last put into the name widget; null until the first preset.
+		/// While the widget still holds it, the user has not chosen a specific name.
+		/// </summary>
+		private string lastPresetSpecificName = null;
 
 
 		/// <summary>
@@ -180,7 +185,7 @@
 					if (dataConn != null)
 						FunctionNameWidget1.txtObjectSchema.PopulateTheSchemaComboBox(dataConn.VsConnInst);
 
-					FunctionNameWidget1.ObjectSpecificName = tblFn.Name;
+					PresetSpecificName(tblFn.Name);
 				}
 
 			}
@@ -596,11 +601,31 @@
 		}
 
 		/// <summary>
-		/// Keeps the input object's name in step with the name box as the user types.
+		/// Keeps the input object's name in step with the name box as the user types. The specific
+		/// name follows as long as it still holds the last preset; a different one entered by the
+		/// user is left alone.
 		/// </summary>
 		private void txtObjectName_TextChanged(object sender, EventArgs e)
 		{
 			this.ParentDesigner.InputObject.Name = FunctionNameWidget1.ObjectName;
+
+			// Compare with the last preset, not with the previous function name: the name may
+			// match the user's own specific name by chance while it is being typed.
+			if (lastPresetSpecificName != null
+				&& lastPresetSpecificName.Equals(FunctionNameWidget1.ObjectSpecificName))
+			{
+				PresetSpecificName(FunctionNameWidget1.ObjectName);
+			}
+		}
+
+		/// <summary>
+		/// Puts the given name into the specific name field and remembers it as a preset. The value
+		/// is read back, so that it is compared later in the form the widget returns.
+		/// </summary>
+		private void PresetSpecificName(string name)
+		{
+			FunctionNameWidget1.ObjectSpecificName = name;
+			lastPresetSpecificName = FunctionNameWidget1.ObjectSpecificName;
 		}
 
 	}
